Recording a control failure on a dsControle takes several separate steps today. You create an ERREUR row, fill its five columns one by one and add it to the table. If the error is blocking, you must also remember to increment NombreErreurBloquante. Forgetting that last step lets an import with blocking errors pass as clean. I want one call that records a complete error and keeps the blocking count consistent with the rows.

The dataset exposes its ERREUR table and a separate integer, NombreErreurBloquante, with a plain getter and setter. The table offers only NewERREURRow, which returns an empty ERREURRow. So every control writes the same sequence: create the row, assign CodeControle, NomControle, Erreur, Bloquant and NumeroLigne, call Rows.Add, and then, as a separate step, bump the counter with NombreErreurBloquante++. The counter and the Bloquant column are the same fact stored twice, and nothing ties them together. Callers such as SAMTPlateauxSrv and ClasseurRTCSrv decide whether an import is refused by testing NombreErreurBloquante > 0, not by scanning the rows. A control that adds a blocking row but skips the increment therefore lets a bad file through.

I want two entry points. On ERREURDataTable, an AddERREURRow taking the five column values creates, fills, adds and returns the row. This is the usual shape of a typed table's add method and is useful on its own. On dsControle, AjouterErreur takes the same arguments, delegates to AddERREURRow, and increments _nombreErreurBloquante when bloquant is true. The counter lives on the dataset, not the table, so the method that keeps both in step has to sit on the dataset.

I could instead compute NombreErreurBloquante from the rows. That would change a public property callers currently assign, and rows are also added through the existing path, so the counter would silently change meaning. Keeping the stored counter and adding a helper that maintains it is compatible. NewERREURRow, the property setter and the current manual pattern all keep working unchanged. Existing callers can migrate one by one.

Both methods return the created row. A caller can then tweak it or use it in a message without looking it up again. A row with NumeroLigne -1, which the table comment already defines as outside the file, goes through unchanged. Null strings are stored as the column allows, exactly as assigning them by hand would. A test should pin down three things. AjouterErreur with bloquant true adds one row and raises NombreErreurBloquante by one. With bloquant false it adds a row and leaves the counter alone. AddERREURRow on its own never touches the counter.

Take a new dsControle and call AjouterErreur("C01", "Section", "\"1234\";...", true, 5). Afterwards ERREUR.Rows.Count is 1, the row reads Bloquant true and NumeroLigne 5, and NombreErreurBloquante is 1. A second call with bloquant false and line -1 brings Rows.Count to 2 and leaves the counter at 1. Today that first outcome needs eight statements. If the increment is left out, the dataset reports 1 row but NombreErreurBloquante 0, so a test like NombreErreurBloquante > 0 accepts the file.

@@ -37,6 +37,20 @@
             set { this._nombreErreurBloquante = value; }
         }
 
+        /// <summary>
+        /// Ajoute une erreur à la table ERREUR et, si elle est bloquante, incrémente
+        /// NombreErreurBloquante, afin que le compteur reste cohérent avec les lignes.
+        /// </summary>
+        public ERREURRow AjouterErreur(string codeControle, string nomControle, string erreur, bool bloquant, int numeroLigne)
+        {
+            ERREURRow row = this._tableERREUR.AddERREURRow(codeControle, nomControle, erreur, bloquant, numeroLigne);
+            if (bloquant)
+            {
+                this._nombreErreurBloquante++;
+            }
+            return row;
+        }
+
         ERREURDataTable _tableERREUR;
         public ERREURDataTable ERREUR
         {
@@ -62,6 +76,22 @@
             public ERREURRow NewERREURRow()
             {
                 return (ERREURRow)this.NewRow();
+            }
+
+            /// <summary>
+            /// Crée, renseigne et ajoute à la table une ligne d'erreur complète.
+            /// Ne modifie pas NombreErreurBloquante (voir dsControle.AjouterErreur).
+            /// </summary>
+            public ERREURRow AddERREURRow(string codeControle, string nomControle, string erreur, bool bloquant, int numeroLigne)
+            {
+                ERREURRow row = this.NewERREURRow();
+                row.CodeControle = codeControle;
+                row.NomControle = nomControle;
+                row.Erreur = erreur;
+                row.Bloquant = bloquant;
+                row.NumeroLigne = numeroLigne;
+                this.Rows.Add(row);
+                return row;
             }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
